When a ServicioParcialesConstruccion complement cannot be read completely, the ParcialConstruccion entity built from it loses more than the bad field. A failed read of the version or the permit number also drops the row's GUID, UUID, comprobante GUID and origin, although the caller supplied all of them, so the row can no longer be tied to its document. The model built from the complement has the same all-or-the-rest weakness. A failed read should cost only its own field. Code that holds a model should also get a fully identified entity from one conversion.

The conversion from the CFDI complement to the entity does six assignments inside one try block. It reads getVersion, then getNumPerLicoAut, and only after that stores idGuidParcialConstruccion, uuid, idGuidComprobante and the origin. The catch writes to the log and the method returns whatever it has so far. The comment above the assignments already admits the consequence: if a getter throws, the GUIDs and the UUID stay unassigned.

That order puts the fragile work ahead of the safe work. The three strings arrive as arguments and need nothing from the complement, and the origin is derived from the TipoProcedencia argument alone. Yet all four depend on two reads that have nothing to do with them. The cause is the shared try block together with the order, not anything in the getters themselves.

A concrete case shows the cost. Take a complement whose getVersion gives 1.0 and whose getNumPerLicoAut throws, with the arguments g-1, u-1 and c-1 for the row, the UUID and the comprobante. Today the entity comes back with version 1.0 and nothing else: IdGuidParcialConstruccion, UUID, IdGuidComprobante and Procedencia are all unassigned. With the new code it comes back with version 1.0, g-1, u-1, c-1 and the origin, and only numeroPerLicoAut is missing.

If getVersion is the one that throws, the present result is worse, because the entity is completely empty even when the permit number is readable. The model conversion has a smaller form of the same fault. It reads Version first and NumeroPerLicoAut second in one try block, so a failed version read means the permit number is never asked for. Given a permit number of LIC-77 and a throwing getVersion, the model is empty today and carries LIC-77 afterwards.

The simplest remedy would be to move the identifier assignments above the getters and leave the try block alone. That rescues the keys, but a bad version would still hide a good permit number, and it does nothing for the model conversion. I also have to place the origin somewhere, and it goes through a parse call that could conceivably throw. Putting that call ahead of the getters in one shared block would create a new way to lose the complement's own data.

So I isolate each assignment that can fail. A small private method, AsignarCampo, takes an Action, runs it, and logs any exception with the same message text and TipoLog value used now. Both CFDI conversions then state one field per call. Writing a separate try and catch around every read would behave the same, but it would repeat the same catch several times and bury the mapping under it.

The identifiers get their own private method, AsignarIdentificadores. It stores the three strings directly, since copying an argument into a property has no realistic way to fail, and sends only the origin through AsignarCampo. The note about the Inmueble mapper storing a field of the same name belongs next to the IdGuidParcialConstruccion assignment, so it moves there. That join is also the strongest reason to care: a parent without its GUID cannot be matched to those rows.

The second half of the need is the model route. MapingModelToEntities accepts only the model, so it has no way to receive a UUID or a comprobante GUID from the caller. A model built from the complement has only Version and NumeroPerLicoAut filled in. Converting such a model therefore cannot yield an identified row, and whoever wants one has to set four properties by hand, including the parsed origin, and repeat what the CFDI conversion already does.

I add an overload of MapingModelToEntities with the same four arguments, in the same order and with the same names as the CFDI conversion. Keeping the order matters because three of them are strings and a swapped pair compiles without complaint. The overload calls the existing one-argument conversion and then AsignarIdentificadores, so both routes share a single definition of what identifies a row. For a model with 1.0 and LIC-77 plus g-1, u-1 and c-1, it returns all five values and the origin.

Two points in that overload deserve care. If the model happens to carry members that AutoMapper matches to the identifier properties, the arguments win, because they are assigned afterwards, and the summary says so. And AutoMapper normally gives back null for a null source, which would make the identifier assignment throw. I fall back to a new entity there, so a null model gives an identified but otherwise blank row, just as a null complement does on the CFDI route.

The one-argument conversion stays exactly as it is, since anything that already uses it should get the same entity. I only give it a summary that points to the fuller form, because two overloads with one name need a word on when to choose which. The CFDI conversions keep their signatures too, so existing calls still compile. When every read succeeds, both CFDI conversions fill the same fields with the same values as before.

There are two differences that a caller could notice on failure. First, an entity with a UUID is no longer evidence that the complement was read, since version or numeroPerLicoAut may still be missing. Code that treats an absent UUID as the sign of a failed mapping would need to look at those fields instead, and that still has to be checked in the callers. I spell this out in the method's summary, as it reverses what the old comment warned about.

Second, the log can hold more entries. A null complement makes both reads throw, so it yields two error entries where it yields one now, both with the same prefix. I accept that, because each entry stands for one lost field, and the alternative of collecting errors into a single message would add machinery for little gain. Exceptions are still not rethrown from either CFDI conversion, so the way callers handle these calls does not need to change.

Tests should pin the failure cases more than the happy path. For the entity, one getter at a time should throw, and the check is that the other field, the three identifiers and Procedencia all hold their values. For the model, a failing version should leave the permit number intact. For the new overload, I would check that distinct strings such as g-1, u-1 and c-1 land in the right properties, which catches a swap, and that a null model still returns an identified entity.

@@ -1,7 +1,8 @@
 /*
  * Maps the CFDI ServicioParcialesConstruccion complement to the ParcialConstruccion entity or
  * model, and converts entities and models with AutoMapper. The CFDI paths read getVersion and
- * getNumPerLicoAut. The entity path adds its own GUID, the UUID, IdGuidComprobante and the origin.
+ * getNumPerLicoAut, each on its own, so a failed read costs only that field. The entity path, and
+ * the model path that receives them, add the row's GUID, the UUID, IdGuidComprobante and the origin.
  * Exceptions are logged, not rethrown. Single conversions return an empty or partly filled object,
  * and the list conversion returns null.
  */
@@ -19,55 +20,37 @@
         /// <summary>
         /// idGuidParcialConstruccion, uuid and idGuidComprobante are all strings, so a swapped
         /// argument still compiles. Keep this order in every caller.
+        /// They are assigned even when the complement cannot be read, so an entity with a UUID may
+        /// still lack version or numeroPerLicoAut.
         /// </summary>
         public static Common.src.Entidades.Parciales_Constrsuccion.ParcialConstruccion MapingCFDIToModel(this CFDI.src.Complementos.Servicio_Parciales_Construccion.ServicioParcialesConstruccion parcialesConstruccion, string idGuidParcialConstruccion, string uuid, TipoProcedencia TipoProcedencia, string idGuidComprobante)
         {
             Common.src.Entidades.Parciales_Constrsuccion.ParcialConstruccion ModelR = new Common.src.Entidades.Parciales_Constrsuccion.ParcialConstruccion();
 
-            try
-            {
-                // If a getter throws, the later fields, including the GUIDs and UUID, stay
-                // unassigned, since the catch only logs.
-                ModelR.version = parcialesConstruccion.getVersion();
-                ModelR.numeroPerLicoAut = parcialesConstruccion.getNumPerLicoAut();
-                // The Inmueble mapper stores a field with this same name, so its rows can be
-                // joined to this one when callers pass the same value to both.
-                ModelR.IdGuidParcialConstruccion = idGuidParcialConstruccion;
-                ModelR.UUID = uuid;
-                ModelR.IdGuidComprobante = idGuidComprobante;
-                ModelR.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en mapear el complemento servicios parciales construccion | " + e.Message, TipoLog.LOG_INFO);
-            }
+            AsignarIdentificadores(ModelR, idGuidParcialConstruccion, uuid, TipoProcedencia, idGuidComprobante);
+            AsignarCampo(() => ModelR.version = parcialesConstruccion.getVersion());
+            AsignarCampo(() => ModelR.numeroPerLicoAut = parcialesConstruccion.getNumPerLicoAut());
 
             return ModelR;
         }
 
         /// <summary>
         /// Model overload: only Version and NumeroPerLicoAut are filled, with no identifiers or
-        /// origin.
+        /// origin. A read that fails leaves only its own field unassigned.
         /// </summary>
         public static ParcialConstruccionModel MapingCFDIToModel(this CFDI.src.Complementos.Servicio_Parciales_Construccion.ServicioParcialesConstruccion parcialCFDI)
         {
             ParcialConstruccionModel parcialConstruccion = new ParcialConstruccionModel();
-            try
-            {
-
-                parcialConstruccion.Version = parcialCFDI.getVersion();
-                parcialConstruccion.NumeroPerLicoAut = parcialCFDI.getNumPerLicoAut();
-
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en mapear el complemento servicios parciales construccion | " + e.Message, TipoLog.LOG_INFO);
-            }
+            AsignarCampo(() => parcialConstruccion.Version = parcialCFDI.getVersion());
+            AsignarCampo(() => parcialConstruccion.NumeroPerLicoAut = parcialCFDI.getNumPerLicoAut());
 
             return parcialConstruccion;
         }
 
+        /// <summary>
+        /// Copies only what the model carries. Use the overload with identifiers for a row that
+        /// must be tied to its comprobante.
+        /// </summary>
         public static Common.src.Entidades.Parciales_Constrsuccion.ParcialConstruccion MapingModelToEntities(this ParcialConstruccionModel model)
         {
             Common.src.Entidades.Parciales_Constrsuccion.ParcialConstruccion entidad = new Common.src.Entidades.Parciales_Constrsuccion.ParcialConstruccion();
@@ -84,6 +67,19 @@
             {
                 LoggerService.LogError("Error en mapear el complemento servicios parciales construccion | " + e.Message, TipoLog.LOG_INFO);
             }
+            return entidad;
+        }
+
+        /// <summary>
+        /// Converts the model and then assigns the identifiers and origin, which replace any that
+        /// the model carried. The arguments keep the order of the CFDI overload.
+        /// </summary>
+        public static Common.src.Entidades.Parciales_Constrsuccion.ParcialConstruccion MapingModelToEntities(this ParcialConstruccionModel model, string idGuidParcialConstruccion, string uuid, TipoProcedencia TipoProcedencia, string idGuidComprobante)
+        {
+            // AutoMapper gives null for a null model; the identifiers still need an entity.
+            Common.src.Entidades.Parciales_Constrsuccion.ParcialConstruccion entidad = model.MapingModelToEntities()
+                ?? new Common.src.Entidades.Parciales_Constrsuccion.ParcialConstruccion();
+            AsignarIdentificadores(entidad, idGuidParcialConstruccion, uuid, TipoProcedencia, idGuidComprobante);
             return entidad;
         }
 
@@ -125,5 +121,30 @@
             }
             return listaComplemento;
         }
+
+        private static void AsignarIdentificadores(Common.src.Entidades.Parciales_Constrsuccion.ParcialConstruccion entidad, string idGuidParcialConstruccion, string uuid, TipoProcedencia tipoProcedencia, string idGuidComprobante)
+        {
+            // The Inmueble mapper stores a field with this same name, so its rows can be
+            // joined to this one when callers pass the same value to both.
+            entidad.IdGuidParcialConstruccion = idGuidParcialConstruccion;
+            entidad.UUID = uuid;
+            entidad.IdGuidComprobante = idGuidComprobante;
+            AsignarCampo(() => entidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia));
+        }
+
+        /// <summary>
+        /// Runs one assignment. A failure is logged and leaves only that field unassigned.
+        /// </summary>
+        private static void AsignarCampo(Action asignar)
+        {
+            try
+            {
+                asignar();
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear el complemento servicios parciales construccion | " + e.Message, TipoLog.LOG_INFO);
+            }
+        }
     }
 }
